If every file in the playlist is broken or gone, the control never gives up. It keeps opening failing files in a loop and leaves the screen stuck on a dead playlist.

A file that failed is deleted from the cache, but its slot keeps the path. Every later lap tries to open a file that no longer exists and fails again. That stale path is also never cleared.

Wanted:
- Entries whose file is missing on disk are passed over until the file comes back.
- A whole lap with nothing playable hands the screen to the main window, the same way a missing first entry already does.

The playlist keeps one index, currentDataVideo, into dataVideo. RunVideoProgram opens whatever path sits at that index. Both failure handlers store the failing slot's path in fileWillBeDeleted and call nextVideo, which advances, wraps to 0 and calls RunVideoProgram again. At the top of RunVideoProgram the remembered file is deleted, but only if File.Exists still says it is there. The slot in dataVideo is never touched, so on the next lap the same path is handed to myMediaElement.Open again.

The first weakness is that second open. The file is now gone, so the open fails and MediaFailed fires again. fileWillBeDeleted is set to a path that does not exist, and the guard "fileWillBeDeleted != null && File.Exists(...)" is false from then on. The field is therefore never reset to null by that block; it only changes when another entry fails and overwrites it. Each lap pays for a doomed open and a failure event for every deleted entry.

The second weakness is worse. Nothing in the control notices that no entry has played for a whole lap. The only exit to the main window is a null slot at position 0, meaning the first program id was not in the cache. Take a program [A, B, C], all cached, where A and C are corrupt and B has been removed from disk:
- A fails and is marked.
- At index 1, A is deleted, then B is opened and fails.
- C fails.
- At index 0, C is deleted and A, which is now missing, is opened and fails.
This goes on for as long as the control lives. Each failure queues the next step through the media element's events, so it is an endless churn of open and fail rather than a deep stack.

I want two behaviours. First, an entry whose path does not exist on disk is skipped without being opened. The slot keeps its path, because the existing comments say the deletion is there so the file gets downloaded again. If the file reappears at the same path, a later lap simply plays it. A File.Exists check just before Open gives exactly that. Second, a lap in which no entry becomes ready ends in the same hand-off that a missing first entry already uses.

For the lap detection I considered marking failed slots in a parallel bool array. That runs into trouble with redownloads, since a slot marked failed would need unmarking when the file comes back. It also does not cover gaps and on-disk skips in one rule. A single counter is simpler and matches what "a lap without playback" means. The counter, entriesTriedWithoutPlayback, goes up every time RunVideoProgram reaches an entry, whether it opens it, skips a null gap or skips a missing file. MediaReady sets it back to zero, because ready is the first sign that something can actually play.

The check sits after the empty-program return. When the count passes dataVideo.Length, every position has been tried once since the last success and the control hands off. I put the increment after the empty check so an empty program still just returns, as its comment says.

For the [A, B, C] example the new lines give this:
- Index 0 counts 1; A is opened and fails.
- Index 1 counts 2; A is deleted, and B, being missing, is skipped without an open.
- Index 2 counts 3; C is opened and fails.
- Index 0 again: C is deleted, the count becomes 4, which is more than 3, so the control hands off.

Each entry was tried exactly once. A second case is a program [A, B] where only A is corrupt. B reaches MediaReady every lap and resets the count, so the hand-off never fires and the playlist keeps running. A is opened and fails on the first lap, is deleted at the next run, and is skipped without opening from then on until it is back on disk. A program with slot 0 present but failing and slots 1 and 2 null reaches the limit the same way: the gaps count as tries, and index 0 on the second pass makes 4.

The hand-off code currently lives inline in the null-slot-0 branch: the cast to SignageWindow, the null check that sets isWaitingToGetWindowForOpenMainWindow, and the call to openMainWindow. I move it into a private helper so both exits share it exactly, including the deferral to the Loaded handler when the control is not in a window yet. The Loaded handler stays as it is.

The helper also stops and closes the media element. Without that, after a lap that ended on an opened file, the 500 ms checkVideoPlayingState timer would find media that is open but not playing and call Play on it behind the main window. The same can already happen today when a null slot 0 is reached after other entries have played. I apply the close to that path too, since it is the same hand-off. The helper also resets the counter. The recursive chain stops at the hand-off because it returns without calling nextVideo, and a later outside call to RunVideoProgram should get a full lap again rather than handing off at once.

SetDataVideo replaces the whole program, so it also resets the counter. A count left over from an old, longer program must not cut short the first lap of a new one. I leave currentDataVideo alone there because resetting it would change behaviour that callers may rely on.

Next I fix the stuck fileWillBeDeleted. If the remembered path no longer exists, there is nothing to delete, so it is set to null. If it exists, the same try around File.Delete runs as before, with the IOException still swallowed and the path kept for the next attempt. The comment on the field and the one above that block both have to say this, and the latter must stop claiming the same path is opened again on the next lap.

Recursion depth: skips are synchronous, nextVideo into RunVideoProgram into nextVideo. Before, a program of null gaps after a present slot 0 was bounded by reaching a present entry or slot 0. Now missing-on-disk entries also recurse synchronously, and the counter caps the chain at dataVideo.Length plus one calls before the hand-off returns. A lap made entirely of files missing on disk cannot spin forever inside one call.

Edge cases:
- A one-entry program whose file fails: the next run deletes the file, the count reaches 2, which is more than 1, and the control hands off without reopening.
- An empty program behaves as before.
- A null slot 0 still hands off immediately, now closing media first.
- A file that fails after MediaReady has already fired has reset the count, so it is handled as an ordinary single failure.

The failure handlers themselves do not change beyond their documentation. They still mark the path and advance, and they deliberately do not touch the counter.

A test should pin down these cases:
- All entries failing or missing ends in exactly one openMainWindow call after each index has been tried once.
- A single playable entry keeps the playlist running indefinitely.
- A missing-on-disk path is never passed to Open.
- fileWillBeDeleted becomes null once its file is gone.
- A file restored at the same path plays again on the next lap.
- SetDataVideo after a partial failed lap starts a full new lap.

@@ -4,7 +4,9 @@
  * leaving gaps for ids that are not cached. RunVideoProgram opens the entry at the current index.
  * MediaEnded and MediaFailed both go through nextVideo, which advances, wraps and calls
  * RunVideoProgram again. A failed file is remembered and deleted at the start of the next run, and
- * a 500 ms timer restarts playback whenever media is open but stopped.
+ * a 500 ms timer restarts playback whenever media is open but stopped. Entries whose file is
+ * missing on disk are skipped without being opened, and a whole lap in which no entry becomes ready
+ * hands control to the main window instead of cycling through failing files.
  */
 using Brivevex.Models;
 using System;
@@ -39,9 +41,18 @@
 
         /// <summary>
         /// Path of the file that just failed, kept until RunVideoProgram deletes it; if the
-        /// deletion fails, the path is kept for the next attempt.
+        /// deletion fails, the path is kept for the next attempt, and if the file is already gone,
+        /// the path is dropped.
         /// </summary>
         string fileWillBeDeleted = null;
+
+        /// <summary>
+        /// Number of entries reached since the last one became ready to play. RunVideoProgram counts
+        /// every entry it reaches, whether it opens it, skips a gap or skips a file missing on
+        /// disk; MediaReady sets it back to zero. Once it passes the program length, a whole lap
+        /// has gone by without anything playing.
+        /// </summary>
+        int entriesTriedWithoutPlayback = 0;
 
         JsonObject mMetadata;
 
@@ -111,6 +122,30 @@
 
         }
 
+        /// <summary>
+        /// Gives the screen to the main window. The media is stopped and closed first so the 500 ms
+        /// timer cannot restart the last entry behind it, and the lap count starts again so a later
+        /// RunVideoProgram call gets a whole lap. Before the control is in a window the hand-off
+        /// waits for Loaded.
+        /// </summary>
+        private void handOffToMainWindow()
+        {
+            this.entriesTriedWithoutPlayback = 0;
+
+            myMediaElement.Stop();
+            myMediaElement.Close();
+
+            // The cast requires the host window to be a SignageWindow; GetWindow gives
+            // null while the control is in no window yet.
+            SignageWindow signageWindow = (SignageWindow)Window.GetWindow(this);
+            if (signageWindow == null)
+            {
+                isWaitingToGetWindowForOpenMainWindow = true;
+                return;
+            }
+            signageWindow.openMainWindow();
+        }
+
         public void setMetadata(JsonObject metadata)
         {
             this.mMetadata = metadata;
@@ -132,6 +167,8 @@
         public void SetDataVideo(JsonValue videoprogram)
         {
             this.dataVideo = new string[videoprogram.Count];
+            // A new program gets a whole lap of its own before any hand-off.
+            this.entriesTriedWithoutPlayback = 0;
 
             for (int i = 0; i < videoprogram.Count; i++)
             {
@@ -152,46 +189,61 @@
             tsStartShowing = (long)(DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - (long)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds;
 
             // Deletes the previously failed file before the next one opens. The failed entry's
-            // slot still holds its path, so the same path is opened again on the next lap.
-            if (this.fileWillBeDeleted != null && File.Exists(this.fileWillBeDeleted))
-            {
-                //Delete cache and redownload file
-                try
+            // slot still holds its path, so once the file is gone the entry is skipped without
+            // opening until it is downloaded to the same path again.
+            if (this.fileWillBeDeleted != null)
+            {
+                if (!File.Exists(this.fileWillBeDeleted))
                 {
-                    File.Delete(this.fileWillBeDeleted);
+                    // Already gone, so there is nothing left to delete.
                     this.fileWillBeDeleted = null;
-
                 }
-                catch (IOException ioEx)
+                else
                 {
-                    ioEx.StackTrace.ToString();
+                    //Delete cache and redownload file
+                    try
+                    {
+                        File.Delete(this.fileWillBeDeleted);
+                        this.fileWillBeDeleted = null;
+
+                    }
+                    catch (IOException ioEx)
+                    {
+                        ioEx.StackTrace.ToString();
+                    }
                 }
             }
-
-
-
-
 
             // An empty program has no entry to play, so playback stops here.
             if (this.currentDataVideo >= this.dataVideo.Length) return;
+
+            // Every entry reached counts until one becomes ready. Passing the program length
+            // means each entry has been tried once in this lap and none could play, so the
+            // playlist hands off instead of cycling through failing files.
+            this.entriesTriedWithoutPlayback++;
+            if (this.entriesTriedWithoutPlayback > this.dataVideo.Length)
+            {
+                System.Console.WriteLine("NO PLAYABLE ENTRY IN A WHOLE LAP, HANDING OFF");
+                this.handOffToMainWindow();
+                return;
+            }
+
             // A missing entry at position 0 hands control to the main window, at once or once the
             // control is loaded into one. A missing entry at any other position is skipped.
             if (this.dataVideo[this.currentDataVideo] == null)
             {
                 if (this.currentDataVideo == 0)
-                {
-                    // The cast requires the host window to be a SignageWindow; GetWindow gives
-                    // null while the control is in no window yet.
-                    SignageWindow signageWindow = (SignageWindow)Window.GetWindow(this);
-                    if (signageWindow == null)
-                    {
-                        isWaitingToGetWindowForOpenMainWindow = true;
-                        return;
-                    }
-                    signageWindow.openMainWindow();
-                }
+                    this.handOffToMainWindow();
                 else
                     this.nextVideo();
+            }
+            else if (!File.Exists(this.dataVideo[this.currentDataVideo]))
+            {
+                // The cached file is gone, for example deleted after a failure and not yet
+                // downloaded again. The slot keeps its path so the entry plays again once the
+                // file is back; until then it is skipped without opening.
+                System.Console.WriteLine("FILE MISSING, SKIPPING: " + this.dataVideo[this.currentDataVideo]);
+                this.nextVideo();
             }
             else
             {
@@ -204,6 +256,8 @@
 
         private void MyMediaElement_MediaReady(object sender, EventArgs e)
         {
+            // Something can play, so the lap count starts again from this entry.
+            this.entriesTriedWithoutPlayback = 0;
             System.Console.WriteLine("MEDIA IS READY FOR INDEX: " + currentDataVideo.ToString());
             if (myMediaElement.IsPlaying)
             {
@@ -218,7 +272,8 @@
 
         /// <summary>
         /// The index has not moved yet, so the slot at currentDataVideo holds the path that failed;
-        /// skipping ahead keeps the playlist running.
+        /// skipping ahead keeps the playlist running. A failure leaves the lap count as it is, so a
+        /// lap made only of failures ends in a hand-off to the main window.
         /// </summary>
         private void MyMediaElement_MediaFailed1(object sender, MediaFailedEventArgs e)
         {
@@ -309,8 +364,9 @@
 
         /// <summary>
         /// Example with three entries: index 2 becomes 3, which wraps to 0 and replays the first.
-        /// An empty program returns without a run. Missing slots recurse through RunVideoProgram
-        /// until a present entry is found or slot 0 is reached.
+        /// An empty program returns without a run. Missing slots and files missing on disk recurse
+        /// through RunVideoProgram until an entry whose file exists is found, a missing slot 0 is
+        /// reached, or a whole lap has been tried without playback; the lap count bounds the depth.
         /// </summary>
         private void nextVideo()
         {
